GetWhitespacePolicy and GetSeparatorPolicy read a node's full TextContent even when the rule's emptiness already settles the answer. Formatting probably asks both questions for every inline neighbour, so this is wasted work on large documents. The text should be read only when it can change the returned policy.

Both methods start with the most expensive question. When the rule has the TrimSensitive flag and context.drxl().brhu() is NodeType.Text, they fetch TextContent and pass one character to CharFilter.ggce, and only afterwards look at IsEmpty(). In GetWhitespacePolicy, a non-empty rule ends in PolicyResult.Required whether or not the character test succeeds. GetSeparatorPolicy has the same shape: if context.drxw() is not empty, both routes return Required. The text can only decide the result when the rule is empty. TextContent is potentially costly, because on an element it gathers the text of all descendants into a string, and in GetSeparatorPolicy the node type check is on context while the text comes from other, which may well be an element.

I want to ask the cheap question first. GetWhitespacePolicy returns Required at once when context.drxy() is null or its rule is not empty. GetSeparatorPolicy returns Required at once under its existing condition of a non-empty rule, or an Inline rule on an Element node. The text test then runs only for the cases still open, and None is the final answer. Storing the text or the repeated accessor results would save less, since the unneeded string would still be built once.

Take a non-empty TrimSensitive rule on a text node whose TextContent is "hello". Today GetWhitespacePolicy reads the string, tests 'h' and returns Required whatever ggce says; with the new order it returns Required without reading the string. With an empty TrimSensitive rule and TextContent "", both orders read the text, find Length 0 and return Required. If the first character passes ggce under that empty rule, both return None.

The reordering assumes that IsEmpty(), NodeFlags(), drxu() and ggce have no side effects, which is probably so but should be checked. A test should pin the policy for each combination of empty or non-empty rule, TrimSensitive or not, and missing, passing or failing character, plus a null context.drxy(). It should also cover an Inline rule on an Element node for separators, and confirm that TextContent is not read when the rule is non-empty.

@@ -47,21 +47,25 @@
     }
 
     public override PolicyResult GetWhitespacePolicy(ParseContext context) {
-        if (context.drxy() != null && (context.drxy().drxw().NodeFlags() & NodeFlagsEnum.TrimSensitive) == NodeFlagsEnum.TrimSensitive && context.drxl().brhu() == NodeType.Text) {
+        if (context.drxy() == null || !context.drxy().drxw().IsEmpty()) {
+            return PolicyResult.Required;
+        }
+
+        if ((context.drxy().drxw().NodeFlags() & NodeFlagsEnum.TrimSensitive) == NodeFlagsEnum.TrimSensitive && context.drxl().brhu() == NodeType.Text) {
             string text = context.drxu().TextContent;
             if (text.Length == 0 || !CharFilter.ggce(text[0])) {
                 return PolicyResult.Required;
             }
         }
 
-        if (context.drxy() != null && context.drxy().drxw().IsEmpty()) {
-            return PolicyResult.None;
-        }
-
-        return PolicyResult.Required;
+        return PolicyResult.None;
     }
 
     public override PolicyResult GetSeparatorPolicy(ParseContext context, ParseContext other) {
+        if (!context.drxw().IsEmpty() || (context.drxw().NodeFlags() & NodeFlagsEnum.Inline) == NodeFlagsEnum.Inline && context.drxl().brhu() == NodeType.Element) {
+            return PolicyResult.Required;
+        }
+
         if ((context.drxw().NodeFlags() & NodeFlagsEnum.TrimSensitive) == NodeFlagsEnum.TrimSensitive && context.drxl().brhu() == NodeType.Text) {
             string text = other.drxu().TextContent;
             if (text.Length == 0 || !CharFilter.ggce(text[text.Length - 1])) {
@@ -69,10 +73,6 @@
             }
         }
 
-        if (!context.drxw().IsEmpty() || (context.drxw().NodeFlags() & NodeFlagsEnum.Inline) == NodeFlagsEnum.Inline && context.drxl().brhu() == NodeType.Element) {
-            return PolicyResult.Required;
-        }
-
         return PolicyResult.None;
     }
 }
